The rule that a bolt row's tension is its plastic-distribution limited value when it has one, and its minimum effective value otherwise, is written out three separate times: in the final design tension, in the sum of tensions and in the equilibrium reduction. If these drift apart, the excess force no longer matches the rows it is taken from. State the rule once, with all results unchanged.

A row in RowResistances carries up to three stages of tension: MinimumEffective, LimitedMinimumEffective and Reduced. The choice between the first two is spelled out in three places. EffectiveDesignTension does it with an if statement after checking Reduced, SumOfTensions does it with a conditional on LimitedMinimumEffective, and the reduction step repeats that conditional to seed its local t. The comment on SumOfTensions even says that it matches the first two stages of EffectiveDesignTension, so the agreement is kept by hand. It matters because the sum probably feeds the excess force that the reduction step then takes out of the rows. If one copy changed alone, the connection would balance against forces the rows do not have. CapPlateDesign registers a beam flange and web compression capacity on this class, so the reduction is a path the program really prepares for.

The choice depends only on the row's own state, so I put it on RowResistances as a property named UnreducedTension. EffectiveDesignTension then becomes Reduced when that is set and UnreducedTension otherwise, which reads as the order its comment describes. The tempting shortcut is to have SumOfTensions and the reduction step read EffectiveDesignTension directly. I reject that: it gives the right number only while Reduced is still empty, so both places would silently depend on when they are called. A sum meant to be taken before reduction should say so by what it reads.

Take a row with MinimumEffective 250 and LimitedMinimumEffective 190, and a second row with 120 and no limited value. Today SumOfTensions gives 190 + 120 = 310, and the reduction step starts from 190 and 120 for those rows. With the shared property both rows yield the same 190 and 120, and the sum is still 310. If the first row then has Reduced set to 40, EffectiveDesignTension returns 40 before and after, while UnreducedTension still returns 190.

Two details need care. Resistance must still arrive in the reduction step as a copy, because the code subtracts from t and the stored stages have to stay intact for reporting. A property returning the struct by value gives exactly that, and I keep the comment there, reworded to name the new source. Also, MinimumEffective must be read only when there is no limited value, as now. The conditional operator evaluates just the chosen branch, so anything its getter does happens in the same cases as before. The summary on SumOfTensions has to change too, since it describes a choice the method no longer makes itself.

A test should pin the results rather than the property: one layout where a row is limited and one where none is, each with a compression capacity low enough to force a reduction and one high enough to avoid it. The row forces should be identical before and after in all four cases, and the rows' unreduced values should be untouched once a reduction has run.

@@ -260,24 +260,21 @@
             public Resistance? Reduced { get; set; }
 
             /// <summary>
-            /// Picks the latest stage that exists, in the order Reduced, then
-            /// LimitedMinimumEffective, then MinimumEffective, so a later stage always overrides an
-            /// earlier one.
+            /// The row's tension before the equilibrium reduction: LimitedMinimumEffective where
+            /// the row has one and MinimumEffective otherwise; Reduced never affects it.
+            /// </summary>
+            public Resistance UnreducedTension
+            {
+                get { return LimitedMinimumEffective.HasValue ? LimitedMinimumEffective.Value : MinimumEffective; }
+            }
+
+            /// <summary>
+            /// Picks the latest stage that exists: Reduced when it is set and UnreducedTension
+            /// otherwise, so a later stage always overrides an earlier one.
             /// </summary>
             public Resistance EffectiveDesignTension
             {
-                get
-                {
-                    if (Reduced.HasValue)
-                    {
-                        return Reduced.Value;
-                    }
-                    if (LimitedMinimumEffective.HasValue)
-                    {
-                        return LimitedMinimumEffective.Value;
-                    }
-                    return MinimumEffective;
-                }
+                get { return Reduced.HasValue ? Reduced.Value : UnreducedTension; }
             }
 
             public string Description { get { return m_description; } }
@@ -596,15 +593,15 @@
         }
 
         /// <summary>
-        /// Uses the limited value where a row has one and the minimum effective value otherwise,
-        /// matching the first two stages of EffectiveDesignTension.
+        /// Adds up UnreducedTension over all rows, so the result does not depend on whether any
+        /// row has already been reduced.
         /// </summary>
         private double SumOfTensions()
         {
             double sumtensions = 0;
             foreach (RowResistances rr in m_rowResistances)
             {
-                sumtensions += rr.LimitedMinimumEffective != null ? rr.LimitedMinimumEffective.Value.Value : rr.MinimumEffective.Value;
+                sumtensions += rr.UnreducedTension.Value;
             }
             return sumtensions;
         }
@@ -640,9 +637,9 @@
                 }
                 RowResistances rr = m_rowResistances[row];
 
-                // Copies the current stage, so subtracting below leaves LimitedMinimumEffective
-                // and MinimumEffective unchanged for reporting.
-                Resistance t = ((rr.LimitedMinimumEffective != null) ? rr.LimitedMinimumEffective.Value : rr.MinimumEffective);
+                // UnreducedTension returns a copy, so subtracting below leaves
+                // LimitedMinimumEffective and MinimumEffective unchanged for reporting.
+                Resistance t = rr.UnreducedTension;
 
                 double resistance = t.Value;
 
